A service is meant to belong to one project, but giving a service that already has a project a different one only switches its owner. Nothing takes it out of the former project's Services, so two projects can list the same service, and removing it from the former one later can clear the owner it has since gained. Assigning another project should take the service out of the project it leaves, and the service should end up owned by the new one, not without an owner. First assignment, reassigning the same project and assigning null should behave as they do now.

The Project setter on PeService compares the held reference with the incoming value, remembers the old one and then stores the new one. The old owner is only kept as oldValue. Nothing in the setter tells that project that one of its services has gone elsewhere, so the link from service to project and the list from project to service can disagree.

From the rest of the program I know that Project exposes Services as an IList of PeService, and that it assigns itself to service.Project and also assigns null to it. Those two assignments probably happen when a service is added to and removed from the list. If so, take a service whose Project is A and add it to B. The setter runs with value B, project becomes B, and A.Services still holds the service. If someone then removes it from A, the setter runs with null, sees that B differs from null and clears the owner, although the service still sits in B.

The setter is the right place to mend this, because every change of owner passes through it and it is the one point that knows both the old and the new project. Doing it where services are added would cover only that route and leave a direct assignment inconsistent. So when both the old and the new project are non-null and differ, the setter first takes the service out of oldValue.Services and then stores the new value.

The awkward part is re-entrancy. Removing the service from A most likely makes A assign null to service.Project while the move is still under way. Letting that through would still end at B, because the outer setter stores its value afterwards, but the service would pass through a state with no owner, and listeners would probably hear of a change to null that is not a real step. I therefore keep a private bool, leavingProject, that is true only during the removal, and the setter returns early when it is set and the value is null. The flag carries no Persistent attribute, unlike the project field beside it, so it should stay out of the stored data.

With the new lines the same example goes like this. Project is A and value is B, so LeaveProject runs on A, the service leaves A.Services, the nested assignment of null is ignored, and project then becomes B. Removing the service from A later finds nothing to remove, so B stays the owner. With Project null and value A, the first assignment, oldValue is null, no removal happens and the value is stored as before. With Project A and value A, the comparison fails and nothing happens, also as before.

Assigning null outside a move deliberately does not touch the list. That is probably the assignment Project makes during its own removal, and calling Remove again from inside it could interfere with a removal in progress. I also do not add the service to the new project's Services on assignment, since the usual caller is probably that very list in the middle of an add, and a second add could duplicate the entry. The remarks on the property state both limits.

The removal comes before the new value is stored, and the flag is reset in a finally block. If Remove throws, the service keeps its old owner and the next assignment of null is not swallowed by a stale flag. A caller may notice one thing: code that loops over one project's Services while adding each item to another now changes the list it is walking, and has to loop over a copy. It also still has to be checked that Services hands out the live, writable list, and that undoing a move copes with the service having already left a list.

A test should move a service from A to B by adding it to B.Services, then check that A.Services no longer contains it, that B.Services contains it once and that its Project is B. It should also pin that listeners never see the owner become null during the move, that removing the service from B afterwards leaves Project null, and that a first assignment to a service without an owner removes nothing from any list.

@@ -28,11 +28,22 @@
         private Reference<Project> project;
 
         /// <summary>
+        /// True only while this service is being taken out of the project it is leaving.
+        /// Runtime state, so it is not marked as persistent.
+        /// </summary>
+        private bool leavingProject;
+
+        /// <summary>
         /// Gets or sets the control project.
         /// </summary>
         /// <value>
         /// The control project.
         /// </value>
+        /// <remarks>
+        /// A service belongs to one project at a time. Assigning a different project takes the
+        /// service out of the services of the project it leaves. It is not added to the services
+        /// of the new project, and assigning null only clears the owner.
+        /// </remarks>
         [Persistent]
         public Project Project
         {
@@ -43,14 +54,43 @@
 
             set
             {
+                // The project being left may clear the owner when it drops this service.
+                // During a move that is ignored, as the new owner is stored right after.
+                if (leavingProject && value == null)
+                {
+                    return;
+                }
+
                 if (project != value)
                 {
                     Project oldValue = project;
+                    if (oldValue != null && value != null)
+                    {
+                        LeaveProject(oldValue);
+                    }
+
                     project = value;
                     // Changing the owning project passes false as the last argument to OnModified,
                     // as the lock flag does.
                     this.OnModified("Project", value, oldValue, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes this service out of the services of the project it is leaving.
+        /// </summary>
+        /// <param name="previousProject">The project this service is leaving.</param>
+        private void LeaveProject(Project previousProject)
+        {
+            leavingProject = true;
+            try
+            {
+                previousProject.Services.Remove(this);
+            }
+            finally
+            {
+                leavingProject = false;
             }
         }
 
